Native code can be given a weak handle to an events object as a raw pointer, but nothing matches that allocation on the way back. Each holder has to rebuild the handle itself to reach the object or release the handle, and a forgotten release leaks it. Provide a shared, typed way to resolve such a pointer and to release it, leaving allocation as it is.

AllocDecryptImageServiceEventsWeakHandle wraps its argument in a GCHandle of type Weak and returns the handle value as a void pointer. Its comment says that it completes the set of weak-handle allocators and, like the others, leaves releasing the handle to whoever holds the pointer. That is where the support stops. A holder who wants the events object, or who is done with the pointer, has to know that the value is a GCHandle and convert it by hand. The handle itself stays allocated even after its object is collected, so a missed release is a real leak.

The strong event slots in this program come with Get and Free methods taking typed slot pointers, and the natural step is to give weak pointers the same two operations. I don't want a pair per interface, though. The allocator returns an untyped void pointer, so nothing in the value distinguishes one interface from another, and a family of near-identical methods would only repeat the conversion. One generic resolver, GetWeakHandleTarget, lets the caller name the interface, and one FreeWeakHandle serves every pointer, since releasing doesn't depend on the target type. Both take the pointer by value, exactly as the allocator hands it out.

Take a decrypt-image events object that is still referenced elsewhere. Today the allocator yields a pointer and the caller must write the GCHandle conversion, read Target and cast it. With the new method, GetWeakHandleTarget with IDecryptImageServiceEvents as its type argument returns that same object. If the object has been collected, or the allocator was given null, the result is null, because casting a null Target to a reference type succeeds. That is a normal outcome for a weak handle, so it should not throw. The resolver reads Target only once and returns a strong reference, so a caller who checks the result for null can then use it safely.

Misuse should stay loud where it can. A zero pointer makes GCHandle.FromIntPtr throw InvalidOperationException, and naming an interface that the live target does not implement makes the cast throw InvalidCastException. One limit remains: since the pointer arrives by value, FreeWeakHandle cannot clear the holder's copy, so using or freeing that copy afterwards is a caller error that I can't promise to detect. I state this in the comment. Taking a pointer to the storage would allow clearing, but it would assume a storage layout that the allocator does not dictate.

The allocator's behaviour does not change; only its comment should now point to the release method, and the overview at the top, which says that the remaining methods create weak handles, should also cover resolving and releasing them. Tests should pin down that a live object comes back as the same reference, that a handle allocated for null resolves to null, that a wrong interface throws InvalidCastException, and that a zero pointer throws InvalidOperationException from both methods. A collection test is possible too, but it has to keep the object out of live locals to be reliable.

@@ -5,8 +5,8 @@
  * and Free releases the handle and zeroes the slot. The module-inventory slot also has Alloc and
  * Set, so its life runs Alloc, Set, any number of Gets, and finally Free. The To methods turn an
  * EkaStruct wrapper into a typed native pointer by reinterpreting its NativeValue. The remaining
- * methods create weak handles, or construct, assign, destroy and release native values by writing
- * fields at fixed offsets and passing addresses on to helper routines.
+ * methods create, resolve and release weak handles, or construct, assign, destroy and release
+ * native values by writing fields at fixed offsets and passing addresses on to helper routines.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -931,11 +931,36 @@
 
     /// <summary>
     /// Completes the set of weak-handle allocators; like the others, it leaves releasing the handle
-    /// to whoever holds the pointer.
+    /// to whoever holds the pointer, who does so with FreeWeakHandle.
     /// </summary>
     internal static unsafe void* AllocDecryptImageServiceEventsWeakHandle(NorveVia.Platform.NativeInterop.Eka.Backup.IDecryptImageServiceEvents @object)
     {
         nint handlePtr = (nint)GCHandle.Alloc((object)@object, GCHandleType.Weak);
         return handlePtr.ToPointer();
     }
+
+    /// <summary>
+    /// Resolves a pointer returned by any of the weak-handle allocators to its events object.
+    /// Returns null once the object has been collected, or if the handle was allocated for null. A
+    /// null pointer throws InvalidOperationException, and a live target that does not implement T
+    /// throws InvalidCastException.
+    /// </summary>
+    internal static unsafe T GetWeakHandleTarget<T>(void* handleValue) where T : class
+    {
+        GCHandle handle = GCHandle.FromIntPtr((nint)handleValue);
+        // Target is read only once: the returned reference keeps the object alive for the caller,
+        // while a second read could already find null.
+        return (T)handle.Target;
+    }
+
+    /// <summary>
+    /// Releases a handle created by any of the weak-handle allocators, whether or not its object is
+    /// still alive. The pointer is passed by value, so the holder's copy is not cleared; it must not
+    /// be resolved or freed again. A null pointer throws InvalidOperationException.
+    /// </summary>
+    internal static unsafe void FreeWeakHandle(void* handleValue)
+    {
+        GCHandle handle = GCHandle.FromIntPtr((nint)handleValue);
+        handle.Free();
+    }
 }
